Removing several neighbouring formulas, handles, fill, stroke or shadow children from a group takes one call per child today. Each call locks separately, so another thread can shift the positions halfway through, and a loop that counts upwards silently removes the wrong children. I want the group implementation to remove a run of neighbouring children of one of these kinds in a single step, given a start position and an exclusive end position. A range that does not fit must raise IndexOutOfBoundsException and leave the group unchanged. An empty range does nothing. Single-child removal keeps working as it does now.

The removal methods for formulas, handles, fill, stroke and shadow each take a single index. The header comment states the contract: every accessor takes the lock from monitor(), calls check_orphaned(), and the remove methods pass the index straight to the store. That is fine for one child. It becomes awkward as soon as a caller wants to drop several neighbours, because the only tool is a loop outside the class.

The comment on removeFormulas already admits the awkwardness. It says later children move down one place, so a loop that removes several should run from the highest index down. The shadow comment repeats the shifting rule. A rule every caller has to remember is one that some caller gets wrong, and the mistake does not announce itself, since the wrong call still removes a perfectly real child.

Take a group with five fills, A to E, where B, C and D should go. A natural ascending loop calls removeFill(1), removeFill(2) and removeFill(3). The first call removes B and leaves A, C, D, E. The second removes position 2, which is now D, and leaves A, C, E. The third asks for position 3 when only 0 to 2 exist, and that index goes to the store unchecked. Whatever the store does with it, probably an exception, C is still there and the group is half edited.

Counting down fixes the order but not the second problem. Each call takes and releases the lock on its own, so the calls do not interleave within themselves but other work can run between them. If another thread inserts a fill at position 0 after the first removal, the remaining indices all point one child too low. The caller cannot repair this from outside with the single-index methods alone, so the loop belongs inside the lock.

So I give each of the five kinds an overload that takes a start and an end. Inside one lock it calls check_orphaned(), validates the range against count_elements for that kind's key, and then calls remove_element from end - 1 down to start. With the same five fills, removeFill(1, 4) finds 4 within the count of 5, removes positions 3, 2 and 1 in that order, and leaves A and E. Nothing else can take this group's lock between the three removals.

I choose an exclusive end because it composes well with the size methods, which already give an exclusive upper bound for indices. Clearing the tail of the strokes is then removeStroke(k, sizeOfStrokeArray()), with no adjustment by one. The java.util lists this code works with use the same convention for subList. A start plus a count would also work, but two int parameters of that meaning are easily confused with a start and an end, and I would rather follow the convention the library already has.

The range check comes before any removal. With four strokes, removeStroke(2, 6) sees that 6 is greater than 4 and throws IndexOutOfBoundsException with all four strokes still in place. A top-down loop over the present method would begin by handing index 5 to the store, and a bottom-up one would remove real children before running off the end. Checking first gives the caller a simple promise: a range that does not fit changes nothing.

I consider clamping a range that is too long instead of throwing, and decide against it. A range beyond the end usually means the caller's idea of the children is out of date, and quietly removing fewer hides that. The header says the index getters and setters report a missing position with IndexOutOfBoundsException, so the same exception without a message is what somebody using this class expects.

The condition has three parts: start below zero, end below start, and end above the count. Together they leave only 0 <= start <= end <= count. An empty range is legal, so removeHandles(2, 2) on a group with two or more handles does nothing, and removeHandles(0, 0) on a group with none does nothing either. That matters for callers who compute the bounds and should not have to special-case zero. Because end is never negative once the check passes, end - 1 is at least -1 and the loop simply does not start.

I could pull the five bodies into one private helper that receives the key. It would save some repetition, but the accessors here are written out per kind with the key named in place, and a reader looking for what touches afvn finds it directly. Five short bodies in the established shape fit better than a single indirection that only this feature uses. I also do not want the overloads to call the single-index methods, because those are virtual and an override could change what a range means; going to the store directly keeps the range check and the removals in one place.

Existing callers are not affected. The single-index methods keep their names, signatures and bodies, and an overload with two ints cannot capture a call that passes one. Other parts of the same class remove children under keys such as afwd and afvz with one index as well; they keep doing so, and I restrict this step to the five kinds named in the task. The new methods live on the implementing class, so code that holds a group only through its interface probably has to go through the class to reach them. Extending the interface is a separate decision, since it would oblige every implementer.

Two comments need attention. The header sentence about insert and remove methods passing the index straight to the store would be false for the range form, so I limit it to the methods that take one index and describe the checked range next to it. The advice on removeFormulas remains true, because the single form still shifts later children, but it should point the reader at the form that already counts down.

One limit remains. If remove_element itself failed partway for some other reason, the children already removed would stay removed, as there is no rollback. With the count read under the same lock as the removals, a bad position can no longer be that reason, so I accept this rather than build an undo that nothing else here has.

A test should build a group with five distinguishable children of one kind, remove positions 1 up to 4, and check that exactly the first and last survive in order. It should then cover the full range, an empty range at 0 and at the count, and the three rejected shapes: a negative start, an end below the start, and an end one above the count, each time confirming that the count is unchanged. Since the key is the one thing that differs between the five bodies, the test should run for every kind on a group holding all of them, and check that the other four counts do not move.

@@ -4,7 +4,9 @@
  * kind is picked out by its own key: afvl, afvm, afvn, afvo, afvp or afvq. Every accessor takes
  * the lock from monitor() and calls check_orphaned() before it touches the store, so calls on one
  * group do not interleave. Index getters and setters turn a null store lookup into
- * IndexOutOfBoundsException. The insert and remove methods pass the index straight to the store.
+ * IndexOutOfBoundsException. The insert and remove methods that take one index pass it straight to
+ * the store. The remove methods that take a start and an end check that range first, then remove
+ * all of it under one lock.
  */
 using IKVM.Attributes;
 
@@ -124,8 +126,28 @@
 		}
 		
 		/// <summary>
+		/// Removes the formulas children from start up to, but not including, end. A range that does
+		/// not fit the present children throws before anything changes; an empty range does nothing.
+		/// </summary>
+		public virtual void removeFormulas(int start, int end)
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				if (start < 0 || end < start || end > get_store().count_elements(CTGroupImpl.afvl))
+				{
+					throw new java.lang.IndexOutOfBoundsException();
+				}
+				for (int i = end - 1; i >= start; i--)
+				{
+					get_store().remove_element(CTGroupImpl.afvl, i);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Passes i straight to remove_element. Later children move down one place, so a loop that
-		/// removes several should run from the highest index down.
+		/// removes several should run from the highest index down, as the start and end form does.
 		/// </summary>
 		public virtual void removeFormulas(int i)
 		{
@@ -242,6 +264,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the handles children from start up to, but not including, end. A range that does
+		/// not fit throws IndexOutOfBoundsException before any change.
+		/// </summary>
+		public virtual void removeHandles(int start, int end)
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				if (start < 0 || end < start || end > get_store().count_elements(CTGroupImpl.afvm))
+				{
+					throw new java.lang.IndexOutOfBoundsException();
+				}
+				for (int i = end - 1; i >= start; i--)
+				{
+					get_store().remove_element(CTGroupImpl.afvm, i);
+				}
+			}
+		}
+		
 		public virtual void removeHandles(int i)
 		{
 			lock (monitor())
@@ -350,6 +392,26 @@
 		}
 		
 		/// <summary>
+		/// Removes the fills from start up to, but not including, end. Unlike the one-index form, it
+		/// checks the positions itself and throws before any change.
+		/// </summary>
+		public virtual void removeFill(int start, int end)
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				if (start < 0 || end < start || end > get_store().count_elements(CTGroupImpl.afvn))
+				{
+					throw new java.lang.IndexOutOfBoundsException();
+				}
+				for (int i = end - 1; i >= start; i--)
+				{
+					get_store().remove_element(CTGroupImpl.afvn, i);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Removes the fill at i through remove_element, with no null check before the call.
 		/// </summary>
 		public virtual void removeFill(int i)
@@ -460,6 +522,26 @@
 		}
 		
 		/// <summary>
+		/// Removes the strokes from start up to, but not including, end, so sizeOfStrokeArray drops
+		/// by end - start. A range that does not fit throws before any change.
+		/// </summary>
+		public virtual void removeStroke(int start, int end)
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				if (start < 0 || end < start || end > get_store().count_elements(CTGroupImpl.afvo))
+				{
+					throw new java.lang.IndexOutOfBoundsException();
+				}
+				for (int i = end - 1; i >= start; i--)
+				{
+					get_store().remove_element(CTGroupImpl.afvo, i);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// After this call, sizeOfStrokeArray drops by one when i was a valid position.
 		/// </summary>
 		public virtual void removeStroke(int i)
@@ -569,6 +651,26 @@
 		}
 		
 		/// <summary>
+		/// Removes the shadows from start up to, but not including, end. Later shadows move down by
+		/// end - start. A range that does not fit throws before any change.
+		/// </summary>
+		public virtual void removeShadow(int start, int end)
+		{
+			lock (monitor())
+			{
+				check_orphaned();
+				if (start < 0 || end < start || end > get_store().count_elements(CTGroupImpl.afvp))
+				{
+					throw new java.lang.IndexOutOfBoundsException();
+				}
+				for (int i = end - 1; i >= start; i--)
+				{
+					get_store().remove_element(CTGroupImpl.afvp, i);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Removes the shadow at i. Later shadows move down one index.
 		/// </summary>
 		public virtual void removeShadow(int i)
